When the Radin PLU goods list is read for a cashRadinID, a good whose group is missing silently drops out, although its row is still stored. Such goods should appear in their usual place with a blank group name, so the list matches what was saved.

GetAllGoods reads the stored rows through two inner joins, first to tblGoods on GoodID and then to tblGroups on GroupID. The second join does more than look up a name. If a good's GroupID is null or points to a group that no longer exists, the whole list row is filtered out, along with its Row, GoodName and GoodCode. The group is only a descriptive column here, so its absence should not decide whether a good belongs to the list. SendRadinPLUFileForm fills its goods table from this method, so a dropped good is probably also absent from what the operator sees and sends to the scale.

I make the group join a left join and leave the goods join as an inner one. Loosening both would also bring back rows whose good is gone, but those have neither name nor code, and a nameless entry is of no use in a PLU list. Clearing out such orphans is a separate question. For the missing group I return an empty string instead of a database null, because code reading GroupName today probably expects text. A side effect is that a group that exists with a null name now also reads as blank.

Take cashRadinID 3 with Row 1 for a good in an existing group and Row 2 for a good whose GroupID matches nothing. The present query returns one row, Row 1. The new one returns both, with Row 2 carrying its GoodName and GoodCode and a GroupName of "". For an ID whose goods all have named groups, the result is the same as now, since the columns, their order and the ordering by Row do not change.

A test should pin down three cases: a good with a null GroupID, a good with a GroupID that matches no group, and a list row whose good is missing, which must still be left out. It should also check that the ungrouped good sits at its Row position and that GroupName is an empty string, not DBNull. The comment about the joins has to change with the query, and the method summary should mention the blank group name. As the statement is being reworked anyway, I lay it out over several lines so that the differing join types are easy to spot.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// An ID of zero returns null without a query, and so does any error. A valid ID with no
-        /// rows yields an empty table instead.
+        /// rows yields an empty table instead. A good without a group is listed with an empty
+        /// GroupName.
         /// </summary>
         public static DataTable GetAllGoods(int cashRadinID)
         {
@@ -121,10 +122,18 @@
                     return null;
 
                 SqlConnection connection = new SqlConnection(DataBaseClass.ConnectionString);
-                // The inner joins leave out any list row whose good, or whose good's group, is
-                // missing, so the table can hold fewer rows than tblRadinPLUGoodsList has for this
-                // ID.
-                SqlDataAdapter adapter = new SqlDataAdapter("SELECT dbo.tblRadinPLUGoodsList.Row, dbo.tblRadinPLUGoodsList.GoodID, dbo.tblGoods.GoodName, dbo.tblGoods.GoodCode, dbo.tblGroups.GroupName FROM   dbo.tblRadinPLUGoodsList INNER JOIN dbo.tblGoods ON dbo.tblRadinPLUGoodsList.GoodID = dbo.tblGoods.GoodID INNER JOIN dbo.tblGroups ON dbo.tblGoods.GroupID = dbo.tblGroups.GroupID WHERE dbo.tblRadinPLUGoodsList.CashRadinID = @CashRadinID ORDER BY Row", connection);
+                // The inner join leaves out any list row whose good is missing, as it would have no
+                // name or code. The group only adds a name, so it is an outer join and a missing
+                // group does not hide the good.
+                SqlDataAdapter adapter = new SqlDataAdapter(
+                    "SELECT dbo.tblRadinPLUGoodsList.Row, dbo.tblRadinPLUGoodsList.GoodID, " +
+                    "dbo.tblGoods.GoodName, dbo.tblGoods.GoodCode, " +
+                    "ISNULL(dbo.tblGroups.GroupName, '') AS GroupName " +
+                    "FROM dbo.tblRadinPLUGoodsList " +
+                    "INNER JOIN dbo.tblGoods ON dbo.tblRadinPLUGoodsList.GoodID = dbo.tblGoods.GoodID " +
+                    "LEFT JOIN dbo.tblGroups ON dbo.tblGoods.GroupID = dbo.tblGroups.GroupID " +
+                    "WHERE dbo.tblRadinPLUGoodsList.CashRadinID = @CashRadinID " +
+                    "ORDER BY Row", connection);
                 adapter.SelectCommand.Parameters.AddWithValue("@CashRadinID", cashRadinID);
                 DataTable table = new DataTable();
 
